The separator page of the import wizard accepts settings it cannot use and says nothing about them. With no separator checked, or with "Anderes" checked and its box left empty, the preview simply stops splitting and no reason is given. The same happens when the custom separator is the text qualifier, which makes every quote also a column break. The page should show a German message next to the control at fault and let the dialog ask for the current problem. Setting the qualifier to "none" should fail with a clear message, not a bare index error.

This control is page 3 of the delimited-file import wizard. It collects separator checkboxes, a free "Anderes" text box, the merge-consecutive flag and the text qualifier combo box. Every change is funnelled through Item_CheckedChanged, which raises ItemChanged. The dialog reacts by building a Regex from GetSeparators() and TextDistinctiveMark, splitting a line, and refreshing the preview. Nothing on the page checks whether the combination makes sense. GetSeparators just concatenates whatever is checked.

Three user-reachable states produce a broken or empty split without a word of explanation. The first is nothing checked: GetSeparators returns an empty string, and the dialog then hands an empty separator set to its pattern builder. The second is "Anderes" checked with txtSeparatorOther empty: the box is enabled and the checkbox looks ticked, but the Other branch appends an empty string, so the user's intention silently vanishes. The third is a custom separator equal to the selected qualifier, for instance Other = `"` while the combo shows `"`. GetSeparators then yields `"`, so the same character both splits columns and encloses text. Whatever the pattern builder makes of that, it cannot be what the user meant.

There is a second, smaller weakness in the TextDistinctiveMark setter. The default branch writes cmbTextDistinctiveMark.SelectedIndex = 2, and the comment admits that this depends on the item order. If the list is ever shortened, assigning the value throws an ArgumentOutOfRangeException whose message says nothing about qualifiers. If the list is reordered, a quote character is selected silently. Either way the failure is far from its cause.

For user feedback I want a message shown at the control that is wrong. This is a wizard page, not a place for message boxes: the preview refreshes on every click, and a modal box on every intermediate state would be unbearable. An ErrorProvider fits that need. It draws a small icon with a tooltip, it does not interrupt typing, and it clears itself when the error text is set back to empty. I create it as a field with an initialiser, not inside InitializeComponent, because that region is designer territory and its comment asks not to edit it by hand. Initialising it at the field also means it exists before any designer-wired event could fire. Blinking is switched off because the state changes with each click. The constructor sets the page as its ContainerControl and runs one initial check. Dispose releases it alongside components, which today is never assigned and so would not cover it.

The validation itself goes into one private routine that reports the Other problem, and a second one that places the messages. The Other check returns nothing while ckbSeparatorOther is unchecked, since the box is disabled then and its content is irrelevant. When it is checked, an empty box yields "Geben Sie im Feld neben „Anderes" ein Trennzeichen ein oder deaktivieren Sie den Schalter." A box containing the current qualifier, as returned by TextDistinctiveMark, yields a message naming that character. The group box gets "Wählen Sie mindestens ein Trennzeichen aus." only when GetSeparators is empty and there is no Other error. This keeps the case "Other checked, empty, nothing else" from showing two icons for one mistake. The messages are in German because every label and help string on this page is.

Where to trigger the check follows from the existing wiring. Every checkbox, the text box and the combo box already end in Item_CheckedChanged; the Other checkbox gets there through ckbSeparatorOther_CheckedChanged_1. So one call at the top of Item_CheckedChanged covers every interactive path. It runs before ItemChanged is raised, so a handler in the dialog that asks the page for its state sees the fresh result.

The Separators setter needs its own call at the end. A WinForms CheckBox raises CheckedChanged only when the value actually changes, and a TextBox only when the text changes. Assigning a Separators value equal to the current one therefore raises nothing. Also, as the existing comment says, the event from Other fires before OtherString is written, so any check made at that moment sees the old text. A final UpdateSeparatorErrors after the last assignment guarantees that the shown errors match the state the caller just set. I adjust the comment to say so. The dialog assigns Separators right after constructing the page, so the initial icons reflect the loaded parameters rather than the empty defaults.

For the dialog, and for anything else that wants to refuse "Weiter" on an unusable page, I add a public GetSeparatorError. It returns the same text that is shown, with the Other problem taking precedence, or an empty string when all is well. It is a method rather than a property, matching GetSeparators next to it, and it is additive: no existing member changes signature. GetSeparators, Separators, UmpteenSeparatorAsOne and the TextDistinctiveMark getter keep returning exactly what they return today, so the dialog's regex building and parameter saving are untouched. I deliberately do not make GetSeparators throw or drop the qualifier from its result. That would change what the dialog gets and would fire exceptions from inside a preview refresh.

For the setter, I replace the fixed index with Items.IndexOf("<kein>"). If the entry is missing, it throws an InvalidOperationException that says the qualifier list has no "<kein>" entry. Items is the ordinary combo box item collection here; AddRange is already called on it, so IndexOf is probably available on BComboBox just as on any ComboBox. With today's list the lookup returns 2, so the selected item is identical. Only a changed list behaves differently, and then it fails loudly and specifically instead of with an out-of-range index or a silent wrong choice. The comment about index 2 becomes false and is rewritten.

Two examples show the difference. Tab and Comma checked, Other unchecked, qualifier `"`: today GetSeparators gives "\t," and nothing is flagged; afterwards GetSeparators still gives "\t,", no icon is shown, and GetSeparatorError returns an empty string. Semicolon and Other checked with `"` typed in, qualifier `"`: today GetSeparators gives `;"` and the preview splits inside quoted fields with no hint why. Afterwards GetSeparators still gives `;"`, but txtSeparatorOther carries the qualifier-conflict message, and GetSeparatorError returns the same text.

Some edge cases need attention. Other text longer than one character can arrive through the Separators setter, since MaxLength limits only typing. I check it with Contains rather than equality, so "a\"" with qualifier `"` is still caught. A qualifier of "<kein>" maps to an empty string through the getter, so the conflict check is skipped; an empty mark would otherwise match every string. Changing the qualifier in the combo box re-validates through SelectedIndexChanged, so picking `'` after typing `'` as Other raises the icon at once. During InitializeComponent no Checked or Text assignment happens after the events are wired, so no validation runs against half-built controls.

Tests should pin down the following. A fresh page reports the no-separator message. Checking Other with an empty box reports the Other message and not the group message. Typing the qualifier into Other reports the conflict, and unchecking Other clears it. Assigning the same Separators value twice still leaves the errors consistent. GetSeparators results are unchanged for all of these. Setting TextDistinctiveMark to "<kein>" or to an unknown string selects the "<kein>" item, just as index 2 does now.

@@ -14,9 +14,19 @@
     /// </summary>
     public class Convert3 : UserControl
     {
+        /// <summary>
+        /// Zeigt neben den Trennzeichen an, warum die aktuelle Auswahl nicht verwendbar ist.
+        /// </summary>
+        private readonly ErrorProvider errSeparators = new ErrorProvider();
+
+        private const string NoSeparatorMessage = "Wählen Sie mindestens ein Trennzeichen aus.";
+
         public Convert3()
         {
             InitializeComponent();
+            errSeparators.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errSeparators.ContainerControl = this;
+            UpdateSeparatorErrors();
         }
 
         private void ckbSeparatorOther_CheckedChanged(object sender, EventArgs e)
@@ -49,10 +59,52 @@
         /// </summary>
         private void Item_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateSeparatorErrors();
             if (ItemChanged != null)
             {
                 ItemChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Shows the current separator problem next to the control at fault and clears it once
+        /// the problem is gone. An Other problem hides the "no separator" message.
+        /// </summary>
+        private void UpdateSeparatorErrors()
+        {
+            string otherError = GetOtherSeparatorError();
+            errSeparators.SetError(txtSeparatorOther, otherError);
+            if (otherError.Length == 0 && GetSeparators().Length == 0)
+            {
+                errSeparators.SetError(brgSeparator, NoSeparatorMessage);
+            }
+            else
+            {
+                errSeparators.SetError(brgSeparator, "");
+            }
+        }
+
+        /// <summary>
+        /// Checks the Other separator only while Other is checked: it must not be empty and must
+        /// not contain the text qualifier.
+        /// </summary>
+        private string GetOtherSeparatorError()
+        {
+            if (!ckbSeparatorOther.Checked)
+            {
+                return "";
+            }
+            string other = txtSeparatorOther.Text;
+            if (other.Length == 0)
+            {
+                return "Geben Sie im Feld neben „Anderes\" ein Trennzeichen ein oder deaktivieren Sie den Schalter.";
+            }
+            string mark = TextDistinctiveMark;
+            if (mark.Length > 0 && other.Contains(mark))
+            {
+                return "Das Texterkennungszeichen " + mark + " kann nicht zugleich als Trennzeichen verwendet werden.";
+            }
+            return "";
         }
 
         public Separators Separators
@@ -73,7 +125,8 @@
             {
                 // Each assignment that changes a checkbox raises ItemChanged on its own, so one
                 // set can raise several events. Other is checked before OtherString is written, so
-                // the event from Other still sees the previous text.
+                // the event from Other still sees the previous text. The errors are therefore
+                // checked once more at the end, also when no assignment changed anything.
                 ckbSeparatorTab.Checked = value.Tabulator;
                 ckbSeparatorSemicolon.Checked = value.Semicolon;
                 ckbSeparatorComma.Checked = value.Comma;
@@ -81,6 +134,7 @@
                 ckbSeparatorPipe.Checked = value.Pipe;
                 ckbSeparatorOther.Checked = value.Other;
                 txtSeparatorOther.Text = value.OtherString;
+                UpdateSeparatorErrors();
             }
         }
 
@@ -129,6 +183,24 @@
                 sb.Append(txtSeparatorOther.Text);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns why the current separators cannot split a line, or an empty string when they
+        /// can. The same text is shown next to the control at fault on this page.
+        /// </summary>
+        public string GetSeparatorError()
+        {
+            string otherError = GetOtherSeparatorError();
+            if (otherError.Length > 0)
+            {
+                return otherError;
+            }
+            if (GetSeparators().Length == 0)
+            {
+                return NoSeparatorMessage;
+            }
+            return "";
         }
 
         /// <summary>
@@ -168,9 +240,16 @@
                     case "<kein>":
                     default:
                         {
-                            // Index 2 is "<kein>" in the item list, so reordering the items
-                            // changes what this selects.
-                            cmbTextDistinctiveMark.SelectedIndex = 2;
+                            // "<kein>" is looked up by its text, so reordering the items does not
+                            // change what this selects. Without such an item the list no longer
+                            // fits this page, which is reported instead of picking another entry.
+                            int noneIndex = cmbTextDistinctiveMark.Items.IndexOf("<kein>");
+                            if (noneIndex < 0)
+                            {
+                                throw new InvalidOperationException(
+                                    "Die Liste der Texterkennungszeichen enthält keinen Eintrag \"<kein>\".");
+                            }
+                            cmbTextDistinctiveMark.SelectedIndex = noneIndex;
                             break;
                         }
                 }
@@ -183,6 +262,10 @@
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                errSeparators.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
